Restoring a TreeView's expanded state is only reliable when every sibling has a unique Tag. Siblings with equal Tags can swap or share states once a node is inserted, and untagged nodes take whatever was saved at their position, even another node's state. Extra untagged top-level nodes make the restore throw, and capturing throws when a top-level Tag is not a string.

Any Tag type should work at every level. Equal-tagged and untagged siblings should keep their states in order, and no saved state should serve two nodes. Nodes left over count as new: expanded at top level, collapsed below.

The restore side stands or falls with how a node finds its saved entry. GetStateIndex takes a node, the saved level and the node's position. For a tagged node it tries the saved entry at that position and then scans the level from the start for an equal Id. For an untagged node it returns the position itself, without looking at what is saved there. Nothing remembers which entries have already been handed out, and most of the trouble comes from that.

Take siblings that share a Tag. Suppose a level is saved as "x" expanded, "x" collapsed, and the rebuilt level is "n", "x", "x". Under the present lines the first "x" sits at position 1, where the saved entry is also "x", so it takes the second entry and collapses. The other "x" is at position 2, past the two saved entries, so it goes to the scan and gets entry 0, which is expanded. The two nodes have swapped states, although their order relative to each other is the same as before.

If the new node lands between them instead, giving "x", "n", "x", the result is different and still wrong. The first "x" takes entry 0 by position. The last one is at position 2, falls through to the scan and also gets entry 0. Both end up expanded, and the collapsed entry is never used. Since the recursion follows the matched entry, the second node's children are also restored from the first node's saved subtree.

Untagged nodes fail more quietly. With a saved level of an untagged expanded node followed by "b" collapsed, and a rebuilt level of "b" followed by the untagged node, the scan correctly gives "b" entry 1. The untagged node is now at position 1 as well, so it also receives entry 1 and collapses on behalf of "b". Its own expanded entry at position 0 is ignored.

At the top level the same positional answer can throw. SetExpansionState checks only for -1 before it reads savedState.Nodes[index]. With one saved untagged node and two untagged nodes in the rebuilt tree, the second node gets index 1 into a list of one entry, and the read is out of range. ContinueExpansion guards against this with an explicit upper bound, so the two loops disagree about what GetStateIndex may return. I would rather make the contract sound than copy the guard into the other loop.

Capturing has its own restriction. GetExpansionState casts top-level tags to string, while the nested capture passes node.Tag through unconverted. A tree whose top-level nodes carry, say, an integer throws an InvalidCastException before anything is saved, even though the same integer one level down is accepted. NodeExpansionState already takes the raw Tag in the nested call, so the cast buys nothing. I fold both levels into one recursive capture over a TreeNodeCollection, and string tags are stored just as they are today.

For matching, the rule I want is that a node claims the first unclaimed saved entry whose Id equals its Tag, with null equal only to null. Walking the nodes in order and the entries in order pairs the nth node of a given Tag with the nth saved entry of that Tag. Untagged nodes need no branch of their own, because they are simply siblings that share the Tag null. In the "n", "x", "x" example, "n" finds nothing, the first "x" claims entry 0 and expands, and the second claims entry 1 and collapses. In the untagged example, "b" claims entry 1 and the untagged node claims entry 0 and expands.

Keeping the same-position attempt in front of this would be tempting, but it is what causes the swap: at position 1 it would still hand the first "x" the second entry. So it has to go, and with it the shortcut for an unchanged tree. I get that back with a running index of the first unclaimed entry, below which everything is already claimed. In an unchanged tree each node matches at exactly that index, so the search ends on its first comparison. In a changed tree the cost is at worst a scan of the level per node, which the present fallback already has.

A dictionary from Tag to a queue of entries would also work, but I prefer not to use one. Today's matching relies on Equals alone. Hashing would add a demand on GetHashCode that arbitrary Tag objects may not meet, and null keys would need separate handling. The static object.Equals asks the node's Tag the same question as now and covers null on either side.

Once matching returns either a valid index or -1, the two restore loops differ only in what happens to an unmatched node: SetExpansionState expands it and ContinueExpansion collapses it. That difference is deliberate according to the summary comment, so I keep it as a parameter of one shared RestoreLevel. SetExpansionState calls it with expandUnmatched true, and the recursion passes false. The recursion still happens only for matched nodes, so the children of an unmatched node are not visited, as now.

The array of claims belongs to a single call of RestoreLevel, and so to a single parent. Two parents can each have a child tagged "x" without competing, because each parent brings its own saved subtree. I also claim entries inside the loop rather than computing all matches beforehand. The present loops read each node just before acting on it and descend only after Expand, so if an expand handler fills in children, those children still take part in the matching below.

Some outcomes change on purpose. If a level has more "x" nodes than were saved, the surplus no longer copies the first entry's state but is treated as new. An untagged node with no untagged entry left is also new, where today it might borrow a tagged neighbour's state. With an empty saved level nothing can be claimed, so top-level nodes expand and nested ones collapse, which is what the present -1 leads to. For a level whose tags are in the same order as when it was saved, each node claims the entry at its own position.

The public method signatures stay as they are, so calls to GetExpansionState and SetExpansionState compile unchanged. The comments do need attention: the opening description promises a same-position attempt followed by a scan, and the summary on SetExpansionState names ContinueExpansion. Both would be false afterwards, so they are reworded along with the code.

Tests should pin the pairs that go wrong today: "n", "x", "x" and "x", "n", "x" restored from the two-entry level, each checking that the first "x" is expanded and the second collapsed, ideally with differing children to show the subtree follows too. Further cases are the untagged node that moves behind "b", one saved untagged top-level node against two rebuilt ones with the second expanded and no exception, and an integer Tag at the top level surviving capture and restore. A plain round trip on an unchanged tree, plus one new node at the top level and one nested, guards the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Extension helpers for WinForms TreeView. They capture each node's expanded state as a
  * Tree<NodeExpansionState> keyed by the node's Tag and reapply it after the tree is rebuilt. They
  * also check, uncheck, invert or collect checkbox states recursively. When restoring, each node is
- * matched to its saved state by Tag, first at the same position and then by a scan, and the
- * recursion follows the matched saved subtree.
+ * matched to a saved entry with an equal Tag on the same level. No entry is used twice, so siblings
+ * that share a Tag, or have none, pair up with their entries in order. The recursion follows the
+ * matched saved subtree.
  */
 using System.Windows.Forms;
 
@@ -19,41 +20,80 @@
     {
         var result = new Tree<NodeExpansionState>(null);
 
-        foreach (TreeNode node in treeView.Nodes)
-        {
-            // Top-level tags are cast to string, so a top-level node with a Tag of any other type
-            // throws here. Deeper levels store the Tag unconverted.
-            var resultNode = new Tree<NodeExpansionState>(new NodeExpansionState((string)node.Tag, node.IsExpanded));
-            FillExpansionStateForNode(node, resultNode);
+        FillExpansionState(treeView.Nodes, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one entry per node to result, in node order, and does the same for every level below.
+    /// Tags are stored unconverted, so they may be of any type.
+    /// </summary>
+    private static void FillExpansionState(TreeNodeCollection nodes, Tree<NodeExpansionState> result)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            var resultNode = new Tree<NodeExpansionState>(new NodeExpansionState(node.Tag, node.IsExpanded));
+            FillExpansionState(node.Nodes, resultNode);
             result.Nodes.Add(resultNode);
         }
-
-        return result;
-    }
-
-    private static void FillExpansionStateForNode(TreeNode parentNode, Tree<NodeExpansionState> result)
-    {
-        foreach (TreeNode node in parentNode.Nodes)
-        {
-            var resultNode = new Tree<NodeExpansionState>(new NodeExpansionState(node.Tag, node.IsExpanded));
-            FillExpansionStateForNode(node, resultNode);
-            result.Nodes.Add(resultNode);
-        }
     }
 
     /// <summary>
     /// Top-level nodes with no matching saved state are expanded. Nested nodes with no match are
-    /// collapsed by ContinueExpansion.
+    /// collapsed.
     /// </summary>
     public static void SetExpansionState(this TreeView treeView, Tree<NodeExpansionState> savedState)
     {
-        for (int i = 0; i < treeView.Nodes.Count; i++)
-        {
-            var node = treeView.Nodes[i];
-            int index = GetStateIndex(node, savedState, i);
-            // The index check must come first, because a -1 index cannot be used to read
-            // savedState.Nodes.
-            if (index == -1 || savedState.Nodes[index].Value.IsExpanded)
+        RestoreLevel(treeView.Nodes, savedState, expandUnmatched: true);
+    }
+
+    /// <summary>
+    /// Finds the saved entry for a node at one level and marks it as claimed. The node gets the
+    /// first unclaimed entry whose Id equals its Tag, where a null Tag equals only a null Id. It
+    /// returns -1 when no such entry is left.
+    /// </summary>
+    private static int ClaimStateIndex(TreeNode node, Tree<NodeExpansionState> savedState, bool[] claimed, ref int firstUnclaimed)
+    {
+        // Entries before firstUnclaimed are all taken. In an unchanged tree the match is always the
+        // entry at firstUnclaimed, so the search ends at once.
+        for (int i = firstUnclaimed; i < claimed.Length; i++)
+        {
+            // Searching in saved order pairs siblings that share a Tag first with first and second
+            // with second, even when their positions have shifted.
+            if (claimed[i] || !object.Equals(node.Tag, savedState.Nodes[i].Value.Id))
+            {
+                continue;
+            }
+
+            claimed[i] = true;
+
+            while (firstUnclaimed < claimed.Length && claimed[firstUnclaimed])
+            {
+                firstUnclaimed++;
+            }
+
+            return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Restores one level of nodes and, below each matched node, the levels under it. An unmatched
+    /// node is expanded or collapsed according to expandUnmatched, and its children are not visited.
+    /// </summary>
+    private static void RestoreLevel(TreeNodeCollection nodes, Tree<NodeExpansionState> savedState, bool expandUnmatched)
+    {
+        // Claims cover the children of one parent only, because Tags are compared among siblings.
+        var claimed = new bool[savedState.Nodes.Count];
+        int firstUnclaimed = 0;
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            var node = nodes[i];
+            int index = ClaimStateIndex(node, savedState, claimed, ref firstUnclaimed);
+            if (index == -1 ? expandUnmatched : savedState.Nodes[index].Value.IsExpanded)
             {
                 node.Expand();
             }
@@ -64,69 +104,8 @@
 
             if (index != -1)
             {
-                ContinueExpansion(node, savedState.Nodes[index]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds the saved entry for a node at one level. It returns -1 when that level has no saved
-    /// entries or when a tagged node matches none of them. A node with a null Tag gets its own
-    /// position, which may lie past the end of the list.
-    /// </summary>
-    private static int GetStateIndex(TreeNode node, Tree<NodeExpansionState> savedState, int tryIndexFirst)
-    {
-        if (savedState.Nodes.Count == 0)
-        {
-            return -1;
-        }
-
-        object? value = node.Tag;
-
-        if (value != null)
-        {
-            // Fast path for an unchanged tree: the saved entry at the same position is tried
-            // before the full scan.
-            if (tryIndexFirst < savedState.Nodes.Count && value.Equals(savedState.Nodes[tryIndexFirst].Value.Id))
-            {
-                return tryIndexFirst;
-            }
-
-            for (int i = 0; i < savedState.Nodes.Count; i++)
-            {
-                if (value.Equals(savedState.Nodes[i].Value.Id))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        // Untagged nodes cannot be matched by Id, so they fall back to position alone.
-        return tryIndexFirst;
-    }
-
-    private static void ContinueExpansion(TreeNode parent, Tree<NodeExpansionState> savedState)
-    {
-        for (int i = 0; i < parent.Nodes.Count; i++)
-        {
-            var node = parent.Nodes[i];
-            int index = GetStateIndex(node, savedState, i);
-            // Bounds are rechecked here because a positional index for an untagged node may exceed
-            // the number of saved entries.
-            if (index >= 0 && index < savedState.Nodes.Count && savedState.Nodes[index].Value.IsExpanded)
-            {
-                node.Expand();
-            }
-            else
-            {
-                node.Collapse();
-            }
-
-            if (index >= 0 && index < savedState.Nodes.Count)
-            {
-                ContinueExpansion(node, savedState.Nodes[index]);
+                // Nested nodes without saved state start collapsed, unlike top-level ones.
+                RestoreLevel(node.Nodes, savedState.Nodes[index], expandUnmatched: false);
             }
         }
     }
